The gradient converter goes wrong when one axis has no extent. A purely vertical or horizontal drag should leave the template brush with an equally vertical or horizontal direction, but today it gets a corner-to-corner diagonal that disagrees with the returned brush. A rectangle with zero width or height makes the returned brush's points infinite or NaN. Such an axis should contribute 0 to the relative coordinates, so that the points stay finite whenever the dragged values are. Diagonal drags, coinciding points and rectangles with a real size must give the same results as now.

The converter works per axis twice: once to choose 0 or 1 for the corner endpoints of the template brush, and once to turn the dragged points into coordinates relative to `m_oRect`. Both calculations assume that the axis has some extent. The first assumes that the drag moves along it, and the second that the rectangle has a size along it. When the assumption fails, the result is a wrong direction in the first case and a non-finite number in the second.

For the corners, the comparison has only two outcomes. If `xold > xnew`, the start gets 1 through `xmax`; otherwise the end gets 1 through `xmin`. Equality falls into the second branch and is treated as movement to the right. A drag from (40, 10) to (40, 60) therefore gives a start of (0, 0) and an end of (1, 1), although the x value never changes. The returned brush has equal x values for the same drag, so the two brushes disagree about the direction. The template is probably used for a preview or as the stored gradient, where a diagonal would be plainly visible.

I want a third outcome in which an axis without movement keeps the 0 that both of its variables already hold. The same drag then gives (0, 0) and (0, 1), which is vertical. Dragged upwards, from y 60 to y 10, it gives (0, 1) and (0, 0), where today it gives (0, 1) and (1, 0). Horizontal drags follow the same rule with the axes swapped.

Applied blindly, that rule would collapse the template when the two points coincide, because both endpoints would become (0, 0) and the template would lose any direction. This is an ordinary state, for instance when one handle is dropped on the other. There is no right direction to derive from it, so I keep the diagonal from (0, 0) to (1, 1) that this input gives now. A `same_point` flag makes this exception explicit, and both axes test it.

I write the middle condition as `xold != xnew` rather than `xold < xnew` on purpose. For ordinary numbers the two mean the same once `xold > xnew` has been ruled out. They differ for NaN, which today lands in the `else` branch and sets the end to 1. With `!=` it still does, so NaN input is neither repaired nor changed here. That is a separate question about what the bindings deliver.

For the relative coordinates, the division by `Width` or `Height` is floating-point, so a zero size throws nothing. With a rectangle of (10, 10, 0, 50), an `xold` of 20 gives positive infinity and an `xold` of 10 gives NaN, and that value goes straight into `StartPoint`. With the new lines the x coordinate is 0 in both cases, while a `yold` of 35 still gives 0.5. The gradient then simply runs along the axis that has a size. If neither axis has one, both points are (0, 0), which is finite and harmless for an area that has nothing to paint.

Rejecting a flat rectangle in the constructor is the obvious alternative, but a caller that builds the converter before layout has measured anything would then fail where it works today. Instead I put the division into a small helper that all four coordinates share, so the check exists once. It tests `size > 0.0` rather than comparing with zero, which also covers `Rect.Empty`, whose width and height are negative infinity. For any positive size the arithmetic is unchanged.

The comment that warns about the division by zero becomes false and has to go, and the header should state both rules. Tests should pin down vertical and horizontal drags in both directions, coinciding points, one diagonal drag as a control, a rectangle that is flat on each axis in turn, and `Rect.Empty`. The documented example, where (20, 35) in a rectangle of (10, 10, 100, 50) gives (0.1, 0.5), belongs there as well.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-stop gradient brush whose direction follows two dragged points, expressed relative
  * to a fixed rectangle given at construction. Convert expects x1, x2, y1, y2 and a template brush,
- * in that order. It also writes corner endpoints back into the template brush passed in.
+ * in that order. It also writes corner endpoints back into the template brush passed in; a purely
+ * horizontal or vertical drag gives corners that differ on one axis only. An axis on which the
+ * rectangle has no extent always has the relative coordinate 0.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,25 @@
             this.m_oRect = pRect;
         }
 
+        // Converts an absolute point to coordinates relative to the rectangle.
+        private Point ToRelative(double x, double y)
+        {
+            return new Point(
+                ToRelativeAxis(x, this.m_oRect.X, this.m_oRect.Width),
+                ToRelativeAxis(y, this.m_oRect.Y, this.m_oRect.Height));
+        }
+
+        // A flat rectangle has no relative position along its missing axis, so 0 is used there
+        // instead of dividing by zero. Rect.Empty has a negative size and is covered as well.
+        private static double ToRelativeAxis(double value, double origin, double size)
+        {
+            if (size > 0.0)
+            {
+                return (value - origin) / size;
+            }
+            return 0.0;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double xold = (double)values[0];
@@ -34,12 +55,16 @@
             int ymax = 0;
             int ymin = 0;
             // On each axis the start coordinate is 1 when the old value exceeds the new one. For
-            // example, xold 80 and xnew 20 give a start x of 1 and an end x of 0.
+            // example, xold 80 and xnew 20 give a start x of 1 and an end x of 0. An axis without
+            // movement keeps 0 at both ends, so that a vertical drag gives a vertical gradient.
+            // If both points coincide there is no direction to follow, and the diagonal from
+            // (0, 0) to (1, 1) is used.
+            bool same_point = (xold == xnew) && (yold == ynew);
             if (xold > xnew)
             {
                 xmax = 1;
             }
-            else
+            else if (xold != xnew || same_point)
             {
                 xmin = 1;
             }
@@ -47,7 +72,7 @@
             {
                 ymax = 1;
             }
-            else
+            else if (yold != ynew || same_point)
             {
                 ymin = 1;
             }
@@ -58,9 +83,9 @@
             ret.GradientStops.Add(new GradientStop(base_brush.GradientStops[0].Color, 0.0));
             ret.GradientStops.Add(new GradientStop(base_brush.GradientStops[1].Color, 1.0));
             // Converts absolute to relative coordinates: with rect (10,10,100,50), xold 20 and
-            // yold 35 give (0.1, 0.5). A rectangle with zero width or height divides by zero here.
-            ret.StartPoint = new Point((xold - this.m_oRect.X) / this.m_oRect.Width, (yold - this.m_oRect.Y) / this.m_oRect.Height);
-            ret.EndPoint = new Point((xnew - this.m_oRect.X) / this.m_oRect.Width, (ynew - this.m_oRect.Y) / this.m_oRect.Height);
+            // yold 35 give (0.1, 0.5). With zero width the x values are 0, with zero height the y values.
+            ret.StartPoint = this.ToRelative(xold, yold);
+            ret.EndPoint = this.ToRelative(xnew, ynew);
             return ret;
         }
 
